The footing steel design works out the development length of a candidate bar four times, once for each bottom and top walk in each direction. The four copies differ only in which offset and depth they use, so any change to the anchorage rules has to be made four times. The per-candidate anchor flags also sit in fixed 20-slot tables that have nothing to do with the size of the bar table. A long bar table can therefore make the design fail with -1 instead of reporting. The development length should be computed in one place, and the flags should hold every possible candidate. The printed report must stay exactly the same.

ftg4m walks the bar table four times: bottom X, bottom Y, top X and top Y. For every bar that passes the area and clear-spacing tests, each walk computes a development length in the same way. It sets loc_factor to 1.30 or 1.00 depending on how much concrete lies below the bars. coat_factor is fixed at 1.00. size_factor is 1.00 above a diameter of 0.75 and 0.80 otherwise. The cover is the least of 3, half the spacing, the near-face offset and the effective depth. The confinement term is cover/dia, capped at 2.5. Then comes 0.075·fy/(wt_den_factor·bfc)·factors/term·dia, floored at 12. The result feeds the "(Anchor)" test for that candidate.

The four copies differ in only three inputs. The first is the depth that decides loc_factor: the bottom walks use bofstlx or bofstlz, the top walks use max_distx or max_distz. The second is the offset that limits cover: bofstl* for the bottom bars, tofstl* for the top bars. The third is the effective depth, max_distx or max_distz. Everything else repeats line for line, including the ktr of zero and the 2.5 cap. The anchorage rule is the most code-driven part of the design, and having it in four places makes it easy for one walk to drift from the others. That is the main thing I want to fix.

The second weakness is the storage for the per-candidate flags. f4mtx, f4mty, trfalx and trfaly are declared as new int[20]. Each walk opens every iteration by writing 0 to the slot the next candidate would take, and the walk can append one candidate per bar-table entry. So when a list reaches twenty candidates, the next iteration writes to index 20 and throws IndexOutOfRangeException. That is uncommon, because a walk stops as soon as a larger bar repeats the previous count. It is still reachable with a long, fine-grained bar table and a large required area. The catch block then stores the exception message in gMessageText and returns -1. For the bottom walks this happens before anything is printed. For the top walks the bottom listing has already been written. Either way the footing gets no complete steel report, only because of a limit on bookkeeping.

For the development length I want one private method that takes the bar-table index, the spacing, the depth of concrete cast below the bars, the near-face offset, the effective depth, wt_den_factor and bfc, and returns the floored length. wt_den_factor and bfc stay in ftg4m, because they are computed once per run from dflts together with the SQR_FC_LIMIT and WT_SC constants. Passing them in keeps that single computation and keeps those constants where they are. Inside the method, the expression keeps exactly the same order of operations, 0.075*(fy/(wt_den_factor*bfc))*(loc_factor*coat_factor*size_factor/term)*dia, so the floating-point results match the present ones to the last bit.

The code also suggests going further and lifting the whole candidate walk, or the embedment check as well, into shared routines. I am not doing that here. The embedment checks are short, they already read the same way, and each compares against its own pair of band edges with a comment that explains its moment condition. The walks also differ in small ordering details, such as where max_space_allowed is computed, and in the arrays they fill. Moving all of that at once would make it much harder to confirm that the report is unchanged. The development length is the part with real duplicated engineering arithmetic, so that is what I centralise.

Each call site passes its own inputs. Bottom X passes bofstlx both as the cast-below depth and as the offset, with max_distx as the effective depth. Bottom Y does the same with bofstlz and max_distz. Top X passes max_distx as the cast-below depth, tofstlx as the offset and max_distx as the effective depth. Top Y mirrors that with max_distz and tofstlz. These are exactly the values the current if-tests and Math.Min calls read. The top walks index the table with i rather than jj, and the call passes i.

One example shows the bottom case with fy 60000 and fc 4000, so bfc is about 63.25 and wt_den_factor is 1.0. Take a bar of diameter 0.5, bofstlx 3, max_distx 21 and a spacing of about 16.29. The cover is min(3, 8.14, 3, 21) = 3, so the term 3/0.5 = 6 is capped at 2.5. loc_factor is 1.00 because 3 is not above 12, and size_factor is 0.80. That gives 0.075·948.7·0.32·0.5 ≈ 11.4, floored to 12. The present code gives the same 12, and so does the new method.

A second example covers the top case. Take a bar of diameter 1.0 with tofstlx 3 and max_distx 20 at the same spacing. The cover is again 3 and the term is 2.5, loc_factor becomes 1.30 because max_distx exceeds 12, and size_factor is 1.00. That gives 0.075·948.7·1.3/2.5·1.0 ≈ 37.0 both before and after. The top walk's comment says loc_factor tests max_distx and cover uses tofstlx, and that stays accurate because those are the arguments the walk passes.

For the flags, the declarations keep their names, and the arrays are allocated inside the try block right after the candidate lists. Each gets Math.Max(bars.s9, 1) slots. A walk can append at most one candidate per table entry, and its reset write uses the current candidate count, which never exceeds the loop index, so s9 slots always suffice for the writes. The reads happen in the row loops, where i runs up to the larger candidate count, with at least one row. When the table is empty, row 0 still reads f4mtx[0] and the others, so the minimum of one slot keeps that read valid. Allocating inside the try block also keeps a failure to read bars on the existing -1 path instead of letting it escape from the declarations above the try block.

Moving the development length out leaves loc_factor, coat_factor, size_factor, ktr and coverx unused in ftg4m. Those declarations go, and the new method declares its own locals. depth stays in ftg4m because the moment design still stores the required ratio there. I rename the capped confinement term inside the method so it no longer shares a name with the ratio variable. The comment above the flag declarations changes to say the arrays are sized from the bar table. The comment with the worked 28.5 example moves into the method, where it is still true.

Callers see no difference: the constructor, the ftg4m signature and the return codes 0, 1 and -1 all stay. The report lines, the scns entries used, the RTF groups and the "(Anchor)" placement are unchanged because every flag gets the same value as before. The one visible change is that a walk that collects twenty or more candidates now reports them instead of ending in -1.

A test should pin the printed output for an ordinary footing, with and without negative moments, and compare it byte for byte against the current output. That proves the anchor flags and spacings did not move. A case where a bottom bar stays at the 12 floor and a case with a top depth above 12 would exercise both loc_factor branches. The second check needs a bar table of more than twenty entries with a required area large enough to yield twenty distinct counts. ftg4m should return 1 and list every candidate instead of returning -1.

An empty bar table should still return 1, with the "no bar" message on row 0 of each listing. An anchor case with an offset column, where the band edge clamps to zero, should keep skipping the zero left distance just as it does now, since the embedment checks themselves are untouched.

@@ -71,22 +71,21 @@
 			double strength_limit;
 			double max_distx, max_distz, wt_den_factor, dev_length;
 			double minreq;
-			double loc_factor, coat_factor, size_factor, ktr;
 			int length;
 			int top_xl_y_bad, num_bars_x, num_bars_y;
 			int bt_xl_x_bad, bt_xl_y_bad, top_xl_x_bad;
 			int bt_rho_x_bad, bt_rho_y_bad;
 			int jj, index_falx, index_flay, tmp_flag;
 
-			double xdim, ydim, coverx;
+			double xdim, ydim;
 		
 			// Per-candidate anchor flags: f4mtx/f4mty for bottom X/Y and trfalx/trfaly for top
 			// X/Y. Each is indexed by the candidate's position in its list, not by its bar-table
-			// index.
-			int[]	f4mtx = new int[20];
-			int[]	f4mty = new int[20];
-			int[]	trfalx = new int[20];
-			int[]	trfaly = new int[20];
+			// index, and is sized from the bar table once the design starts.
+			int[]	f4mtx;
+			int[]	f4mty;
+			int[]	trfalx;
+			int[]	trfaly;
 
 			// Candidate bar lists, one slot per bar-table entry. The top design overwrites the
 			// bottom entries after the bottom rows have already been printed.
@@ -113,6 +112,13 @@
 				{
 					tradds_y[jj] = new bdta();
 				}
+				// A list holds at most one candidate per bar-table entry, so the anchor flags get
+				// one slot per entry. One slot is kept for an empty table, because row 0 of each
+				// listing still reads its flags.
+				f4mtx = new int[Math.Max(m_ferunData.bars.s9, 1)];
+				f4mty = new int[Math.Max(m_ferunData.bars.s9, 1)];
+				trfalx = new int[Math.Max(m_ferunData.bars.s9, 1)];
+				trfaly = new int[Math.Max(m_ferunData.bars.s9, 1)];
 		
 				// end_col_strip_widthx/z hold the top steel areas. They stay zero unless negative
 				// moments exist, and a zero value skips the whole top design and its report
@@ -321,44 +327,9 @@
 					minreq = (m_ferunData.dim.ftgz-6.0)/(length-1);
 
 					/* Compute development length for dia & fy & fc */
-					if (m_ferunData.dim.bofstlx > 12.0)
-					{
-						// loc_factor is 1.30 when the bottom offset bofstlx exceeds 12, else 1.00.
-						// coat_factor is always 1.00, and size_factor is 0.80 for diameters up to
-						// 0.75.
-						loc_factor = 1.30;
-					}
-					else
-					{
-						loc_factor = 1.00;
-					}
-					coat_factor = 1.00;
-
-					if (m_ferunData.bars.dia[jj] > 0.75)
-					{
-						size_factor = 1.00;
-					}
-					else
-					{
-						size_factor = 0.80;
-					}
-				
-					// Cover is the least of 3, half the spacing, bofstlx and max_distx. Because
-					// ktr is zero, the confinement term is cover/dia, capped at 2.5.
-					coverx = Math.Min(3.0,0.5*minreq);
-					coverx = Math.Min(coverx,m_ferunData.dim.bofstlx);
-					coverx = Math.Min(coverx,max_distx);
-					ktr = 0.0;
-					depth = (coverx + ktr)/m_ferunData.bars.dia[jj];
-					if (depth > 2.50)
-					{
-						depth = 2.50;
-					}
-
-					// Development length, floored at 12. For example, fy 60000, fc 4000, diameter
-					// 1.0, all factors 1.0 and a term of 2.5 give 0.075·948.7·0.4·1.0 ≈ 28.5.
-					dev_length = 0.075*(m_ferunData.dflts.fy/(wt_den_factor*bfc))*(loc_factor*coat_factor*size_factor/depth)*m_ferunData.bars.dia[jj];
-					dev_length = Math.Max(dev_length,12.0);
+					// Bottom X bars have bofstlx of concrete below them, which sets loc_factor;
+					// cover is limited by bofstlx and max_distx.
+					dev_length = DevelopmentLength(jj, minreq, m_ferunData.dim.bofstlx, m_ferunData.dim.bofstlx, max_distx, wt_den_factor, bfc);
 
 					/* Check d5 actual embedment for development length */
 					if (m_ferunData.desmom[1] > 0.0 || m_ferunData.desmom[3] > 0.0)
@@ -425,37 +396,7 @@
 					minreq = (m_ferunData.dim.ftgx-6.0)/(length-1);
 
 					/* Compute development length for dia & fy & fc */
-					if (m_ferunData.dim.bofstlz > 12.0)
-					{
-						loc_factor = 1.30;
-					}
-					else
-					{
-						loc_factor = 1.00;
-					}
-					coat_factor = 1.00;
-
-					if (m_ferunData.bars.dia[jj] > 0.75)
-					{
-						size_factor = 1.00;
-					}
-					else
-					{
-						size_factor = 0.80;
-					}
-				
-					coverx = Math.Min(3.0,0.5*minreq);
-					coverx = Math.Min(coverx,m_ferunData.dim.bofstlz);
-					coverx = Math.Min(coverx,max_distz);
-					ktr = 0.0;
-					depth = (coverx + ktr)/m_ferunData.bars.dia[jj];
-					if (depth > 2.50)
-					{
-						depth = 2.50;
-					}
-
-					dev_length = 0.075*(m_ferunData.dflts.fy/(wt_den_factor*bfc))*(loc_factor*coat_factor*size_factor/depth)*m_ferunData.bars.dia[jj];
-					dev_length = Math.Max(dev_length,12.0);
+					dev_length = DevelopmentLength(jj, minreq, m_ferunData.dim.bofstlz, m_ferunData.dim.bofstlz, max_distz, wt_den_factor, bfc);
 
 					/* Check d6 actual embedment for development length */
 					if (m_ferunData.desmom[2] > 0.0 || m_ferunData.desmom[4] > 0.0)
@@ -730,36 +671,8 @@
 						minreq = (m_ferunData.dim.ftgz-6.0)/(length-1);
 
 						/* Compute development length for dia & fy & fc */
-						if (max_distx > 12.0)
-						{
-							loc_factor = 1.30;
-						}
-						else
-						{
-							loc_factor = 1.00;
-						}
-						coat_factor = 1.00;
-						if (m_ferunData.bars.dia[i] > 0.75)
-						{
-							size_factor = 1.00;
-						}
-						else
-						{
-							size_factor = 0.80;
-						}
-					
-						coverx = Math.Min(3.0,0.5*minreq);
-						coverx = Math.Min(coverx,m_ferunData.dim.tofstlx);
-						coverx = Math.Min(coverx,max_distx);
-						ktr = 0.0;
-						depth = (coverx + ktr)/m_ferunData.bars.dia[i];
-						if (depth > 2.50)
-						{
-							depth = 2.50;
-						}
-
-						dev_length = 0.075*(m_ferunData.dflts.fy/(wt_den_factor*bfc))*(loc_factor*coat_factor*size_factor/depth)*m_ferunData.bars.dia[i];
-						dev_length = Math.Max(dev_length,12.0);
+						// Top bars have max_distx of concrete cast below them.
+						dev_length = DevelopmentLength(i, minreq, max_distx, m_ferunData.dim.tofstlx, max_distx, wt_den_factor, bfc);
 
 						/* Check d5 actual embedment for development length */
 						if (m_ferunData.desmom[5] < 0.0 || m_ferunData.desmom[7] < 0.0)
@@ -855,36 +768,7 @@
 						minreq = (m_ferunData.dim.ftgx-6.0)/(length-1);
 
 						/* Compute development length for dia & fy & fc */
-						if (max_distz > 12.0)
-						{
-							loc_factor = 1.30;
-						}
-						else
-						{
-							loc_factor = 1.00;
-						}
-						coat_factor = 1.00;
-						if (m_ferunData.bars.dia[i] > 0.75)
-						{
-							size_factor = 1.00;
-						}
-						else
-						{
-							size_factor = 0.80;
-						}
-					
-						coverx = Math.Min(3.0,0.5*minreq);
-						coverx = Math.Min(coverx,m_ferunData.dim.tofstlz);
-						coverx = Math.Min(coverx,max_distz);
-						ktr = 0.0;
-						depth = (coverx + ktr)/m_ferunData.bars.dia[i];
-						if (depth > 2.50)
-						{
-							depth = 2.50;
-						}
-
-						dev_length = 0.075*(m_ferunData.dflts.fy/(wt_den_factor*bfc))*(loc_factor*coat_factor*size_factor/depth)*m_ferunData.bars.dia[i];
-						dev_length = Math.Max(dev_length,12.0);
+						dev_length = DevelopmentLength(i, minreq, max_distz, m_ferunData.dim.tofstlz, max_distz, wt_den_factor, bfc);
 
 						/* Check d6 actual embedment for development length */
 						if (m_ferunData.desmom[6] < 0.0 || m_ferunData.desmom[8] < 0.0)
@@ -1135,5 +1019,39 @@
 				return(-1);
 			}
 		}
+
+		/// <summary>
+		/// Development length of bar jj of the bar table, floored at 12. spacing is the bar
+		/// spacing, castBelow the depth of concrete cast below the bars, offset the distance from
+		/// the near face to the bars and effDepth the effective depth. wt_den_factor and bfc are
+		/// the density divisor and the capped square root of fc worked out once per design.
+		/// </summary>
+		private double DevelopmentLength(int jj, double spacing, double castBelow, double offset, double effDepth, double wt_den_factor, double bfc)
+		{
+			double loc_factor, coat_factor, size_factor, ktr, cover, conf, dev_length;
+
+			// loc_factor is 1.30 when more than 12 of concrete lies below the bars, else 1.00.
+			// coat_factor is always 1.00, and size_factor is 0.80 for diameters up to 0.75.
+			loc_factor = castBelow > 12.0 ? 1.30 : 1.00;
+			coat_factor = 1.00;
+			size_factor = m_ferunData.bars.dia[jj] > 0.75 ? 1.00 : 0.80;
+
+			// Cover is the least of 3, half the spacing, the offset and the effective depth.
+			// Because ktr is zero, the confinement term is cover/dia, capped at 2.5.
+			cover = Math.Min(3.0, 0.5*spacing);
+			cover = Math.Min(cover, offset);
+			cover = Math.Min(cover, effDepth);
+			ktr = 0.0;
+			conf = (cover + ktr)/m_ferunData.bars.dia[jj];
+			if (conf > 2.50)
+			{
+				conf = 2.50;
+			}
+
+			// For example, fy 60000, fc 4000, diameter 1.0, all factors 1.0 and a term of 2.5
+			// give 0.075·948.7·0.4·1.0 ≈ 28.5.
+			dev_length = 0.075*(m_ferunData.dflts.fy/(wt_den_factor*bfc))*(loc_factor*coat_factor*size_factor/conf)*m_ferunData.bars.dia[jj];
+			return(Math.Max(dev_length, 12.0));
+		}
 	}
 }
